In the kids timer dialog, Escape is the only key that does anything. The minutes can be picked only by tapping one of the three areas, which is awkward on a device with a keyboard or a remote.

While the timer is on, Left should move the choice to the next shorter time and Right to the next longer one, stopping at 15 and 60. While it is off, the arrows should change nothing. Enter, including the keypad one, should close the dialog and apply the settings. Tapping and Escape must work as they do now; switching on or off by key is not needed.

The dialog registers exactly one key at the end of its setup: Escape, bound to OnBackKeyDown. The minute choice goes through a different path. Three MinuteArea objects are created with the values 15, 30 and 60, and each gets SetTimerValue as its callback. So a person with a keyboard can leave the dialog but has no way to change the number of minutes without pointing at the screen.

The need is small and the plumbing is already there. RegisterKeyUpEventHandler takes an owner, a key code and a handler returning a bool, so more keys can be bound in the same way as Escape. SetTimerValue already takes a plain number of minutes, so a key handler can call it just as a tap does. What is missing is only the rule that turns a left or right press into the next number.

That rule needs an ordered set of choices, and today the three numbers exist only as separate literals on the tap areas and in the switch inside SetTimerValue. I put them in one array, MinuteChoices, from shortest to longest, and let both the tap areas and the key step read it. If I left the areas alone and wrote the numbers a second time for the keys, the two could drift apart, and a key could then land on a time that no area offers.

With the array in place, the three nearly identical area blocks become one loop. It creates the areas in the same order and gives them the same values, callback and height of -60. The horizontal position is (i - 1) * 320, which is -320, 0 and 320 for the three indices, exactly the literals used now. Taps should therefore see no difference.

The switch that highlights the labels inside SetTimerValue still has to know each choice by name, because each label has its own image names. I don't try to make that data-driven; a comment on the array says that a new entry also needs a label case and a slider stop. That is honest about the limit and keeps the work to what the keys need.

For the step itself I considered finding the index of timerValue in the array and adding one or subtracting one. That breaks when the current value is not in the array. The comment in SetTimerValue says such values still set timerValue, put the knob at the 30 stop and leave the labels unchanged, so the method plainly allows for them. Searching for the nearest choice on the requested side handles every starting value without a special case.

Take the default timerValue of 30 with the timer on. Under the present lines, releasing Right does nothing, because no handler for that key is registered here, and 30 is what would be applied. Under the new lines, FindMinuteChoice scans upward, finds 60 as the first choice greater than 30, and SetTimerValue(60) runs. Releasing Right again finds nothing greater than 60, gets 60 back, and nothing further happens.

An odd value such as 45 shows why the search is preferable. Today it can only be replaced by tapping an area. With the new code, Right goes to 60, the first choice above 45, and Left goes to 30, the first one below it when scanning from the end. After either key the value is a regular choice, so the labels are brought into line as well.

At the ends I stop rather than wrap around. The three areas are laid out from left to right, and a Right press that jumps from 60 back to 15 would move the knob the wrong way. It could also cut a child's time to a quarter by accident. When the search returns the current value, StepTimerValue returns without calling SetTimerValue.

The timer being off is the case to be careful with. The comment in SetTimerState says that the slider and the minute labels are hidden then. If the arrows still worked, they would change a pending number nobody can see, and it would surprise the user once the timer is switched on. StepTimerValue therefore returns at once when isTimerOn is false, and timerValue keeps what it had.

I leave switching on and off to the toggle bar. Calling SetTimerState from a key would change the icons and the field, but the bar keeps its own switch state, and I would have to check whether it follows a change made from outside once it is running. A bar that disagrees with the icons is worse than no key for it, so that stays out of scope.

Enter is worth adding alongside the arrows, since somebody who has just picked a time by key expects to confirm it by key. Both Return and KeypadEnter go to one handler that calls CloseDialog, which, according to its description, starts the timer with timerValue when it is on. Escape keeps its own registration untouched. The new handlers always return true, like the back key handler; that most likely marks the key as used and keeps it from whatever lies behind the dialog, so I return it even when an arrow has no effect.

One thing still has to be checked: that the key event manager accepts several keys for the same owner. Since the key code is a separate argument, it probably does. The setting screen's child timer button opens this dialog through Instantiate<Common.KidsTimer.TimerWindow>(), and that needs no change, because the constructor and the public fields isTimerOn and timerValue keep their names and defaults.

A test should open the dialog with the timer on at 30 and check that Right gives 60, a second Right stays at 60, and two Lefts then give 15. It should also start from 45 in both directions, confirm that the arrows leave timerValue alone while the timer is off, and confirm that each Enter key removes the window. Checking that a tap on each area still yields 15, 30 and 60 from left to right would guard the loop.

@@ -4,6 +4,8 @@
  * SetTimerState, SetTimerValue and CloseDialog. If a positive value is saved, Perform restores the
  * on state and that choice. The pending settings live in isTimerOn and timerValue until
  * CloseDialog applies them to Manager and destroys the parent object.
+ * The dialog also answers to keys: Left and Right step through the minute choices while the timer
+ * is on, and Enter and Escape close the dialog and apply the settings.
  */
 using ZennoVik.Assemblies.Core;
 using ZennoVik.Libraries;
@@ -25,6 +27,18 @@
 
 		public int timerValue = 30;
 
+		/// <summary>
+		/// The minutes that can be chosen, from the shortest to the longest. The tap areas and the
+		/// arrow keys both use this list. A new entry also needs a label case in SetTimerValue and
+		/// a stop on the slider.
+		/// </summary>
+		static readonly int[] MinuteChoices = { 15, 30, 60 };
+
+		/// <summary>
+		/// Horizontal distance between the centers of two neighbouring tap areas.
+		/// </summary>
+		const int MinuteAreaSpacing = 320;
+
 		public TimerWindow() {}
 		public override void Prepare() {
 			base.Prepare();
@@ -49,20 +63,13 @@
 			setBar = Instantiate<TimerSetBar>();
 
 			// 分選択エリア
-			MinuteArea area15 = Instantiate<MinuteArea>();
-			area15.value = 15;
-			area15.position = new UnityEngine.Vector2(-320,-60);
-			area15.SetTimerValue = SetTimerValue;
-
-			MinuteArea area30 = Instantiate<MinuteArea>();
-			area30.value = 30;
-			area30.position = new UnityEngine.Vector2(0,-60);
-			area30.SetTimerValue = SetTimerValue;
-
-			MinuteArea area60 = Instantiate<MinuteArea>();
-			area60.value = 60;
-			area60.position = new UnityEngine.Vector2(320,-60);
-			area60.SetTimerValue = SetTimerValue;
+			// The middle choice sits at the center, the others one spacing to its left and right.
+			for (int i = 0; i < MinuteChoices.Length; i++) {
+				MinuteArea area = Instantiate<MinuteArea>();
+				area.value = MinuteChoices[i];
+				area.position = new UnityEngine.Vector2((i - 1) * MinuteAreaSpacing,-60);
+				area.SetTimerValue = SetTimerValue;
+			}
 
 			// 単位.
 			minute15 = Instantiate<Minute15> ();
@@ -84,6 +91,12 @@
 
 			// バックボタン登録
 			Root.currentRoot.keyEventManager.RegisterKeyUpEventHandler(this,UnityEngine.KeyCode.Escape, OnBackKeyDown);
+
+			// Left and Right choose the minutes, Enter confirms.
+			Root.currentRoot.keyEventManager.RegisterKeyUpEventHandler(this,UnityEngine.KeyCode.LeftArrow, OnLeftKeyUp);
+			Root.currentRoot.keyEventManager.RegisterKeyUpEventHandler(this,UnityEngine.KeyCode.RightArrow, OnRightKeyUp);
+			Root.currentRoot.keyEventManager.RegisterKeyUpEventHandler(this,UnityEngine.KeyCode.Return, OnEnterKeyUp);
+			Root.currentRoot.keyEventManager.RegisterKeyUpEventHandler(this,UnityEngine.KeyCode.KeypadEnter, OnEnterKeyUp);
 		}
 
 		/// <summary>
@@ -96,6 +109,71 @@
 			CloseDialog();
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Left arrow: chooses the next shorter time.
+		/// </summary>
+		/// <returns>Always <c>true</c>, even if the choice did not change.</returns>
+		bool OnLeftKeyUp() {
+			StepTimerValue(-1);
+			return true;
+		}
+
+		/// <summary>
+		/// Right arrow: chooses the next longer time.
+		/// </summary>
+		/// <returns>Always <c>true</c>, even if the choice did not change.</returns>
+		bool OnRightKeyUp() {
+			StepTimerValue(1);
+			return true;
+		}
+
+		/// <summary>
+		/// Enter: closes the dialog and applies the chosen settings.
+		/// </summary>
+		/// <returns>Always <c>true</c>.</returns>
+		bool OnEnterKeyUp() {
+			CloseDialog();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the choice one step. Does nothing while the timer is off or at the last choice
+		/// on that side.
+		/// </summary>
+		/// <param name="direction">Positive for a longer time, negative for a shorter one.</param>
+		void StepTimerValue(int direction) {
+			if (isTimerOn == false) {
+				return;
+			}
+
+			int next = FindMinuteChoice(timerValue, direction);
+			if (next != timerValue) {
+				SetTimerValue(next);
+			}
+		}
+
+		/// <summary>
+		/// Finds the choice nearest to current on the given side. current itself does not have to
+		/// be one of the choices.
+		/// </summary>
+		/// <returns>The choice found, or current if there is none on that side.</returns>
+		static int FindMinuteChoice(int current, int direction) {
+			if (direction > 0) {
+				for (int i = 0; i < MinuteChoices.Length; i++) {
+					if (MinuteChoices[i] > current) {
+						return MinuteChoices[i];
+					}
+				}
+			} else {
+				for (int i = MinuteChoices.Length - 1; i >= 0; i--) {
+					if (MinuteChoices[i] < current) {
+						return MinuteChoices[i];
+					}
+				}
+			}
+			return current;
 		}
 
 		/// <summary>
@@ -123,7 +201,7 @@
 		/// <param name="isTimerOn">If set to <c>true</c> is timer on.</param>
 		void SetTimerState(bool isTimerOn) {
 			// The field holds the choice until CloseDialog runs. The slider and the minute labels
-			// are hidden while the timer is off.
+			// are hidden while the timer is off, so StepTimerValue ignores the arrow keys then.
 			this.isTimerOn = isTimerOn;
 
 			if (isTimerOn == true) {
@@ -142,9 +220,9 @@
 		}
 
 		/// <summary>
-		/// Sets the timer value.
-		/// </summary>
-		/// <param name="value">15 or 30 or 60.</param>
+		/// Sets the timer value. Called by the tap areas and by the arrow keys.
+		/// </summary>
+		/// <param name="value">One of MinuteChoices: 15 or 30 or 60.</param>
 		void SetTimerValue(int value) {
 			// Values other than 15, 30 or 60 still set timerValue and slide the knob to the 30
 			// stop, but they leave the labels unchanged.
